Projecting a rectangle through a map transform gives the wrong box when the projection is curved. Today only two opposite corners are projected, so the result can miss the widest part of the projected area, and its width can even come out negative when nothing is mirrored. Anything fitted to that box is then cropped or misplaced. The returned rectangle should enclose the projected outline of the input, to a close approximation. Transforms that only shift or scale, including ones that flip an axis and so return a negative size, must give the same results as now.

The rectangle overload of Transform builds an array of two points, top-left and bottom-right, sends them through the transform, and returns the first projected point with the plain differences to the second as width and height. That is right as long as each output axis depends linearly on its own input axis, because then the extremes of the output sit at the corners. The summary above the method admits the limit: with curved projections the result spans those two points and not the whole projected edge.

The trouble is that maps are exactly where edges curve. Take a transform that sends x, y to x times cos y, y, in degrees, and bounds running from -180 to 180 across and from -60 to 60 down. The two corners land at -90, -60 and 90, 60, so the present lines return a box starting at X -90 with a width of 180. The vertical edges bulge outwards to -180 and 180 at latitude 0, so half of the true width is lost.

There is a second symptom with the same cause. With left 100, right 110, top 0 and bottom 60, the same transform sends the corners to 100, 0 and 55, 60. The returned width is 55 minus 100, which is -45, although the transform does not mirror anything. The comment in the method says a negative size means the axis order is reversed, and here that reading is simply false. So a fix has to address both the extent and the way direction is decided.

I want to project the whole outline and take the extremes. Walking the edges is enough: for a continuous projection that does not fold over itself, the image of the boundary encloses the image of the interior, so a grid over the inside would cost many more points and add nothing. The other obvious option, projecting all four corners, fixes the second example but not the first, since all four corners there still sit at -90 or 90.

An analytic answer per projection would be exact, but this method only has an IMapTransform, which may well be a chain with offsets before and after. It has no way to ask such a chain where its extremes are. Sampling works for any implementation through the one call already used here, and it leaves the interface alone. I settle on 36 segments per edge, which means steps of 10 across a full 360 degrees of longitude.

Sampling alone can step over a sharp peak. The equator is the natural place for one, because many projections are widest there, and some come to a point rather than a smooth curve. So whenever an edge passes through 0, I sample 0 itself as well as the even stops. If an offset runs before the projection, 0 in the input is no longer the equator and this extra stop is merely harmless. The even stops still bound the error: on an edge 180 degrees tall the step is 5, so the worst miss is 2.5 degrees, and for a cosine bulge that is about 0.1 percent of the width.

Direction needs its own treatment, because negative sizes are existing behaviour for mirrored axes and a caller may lean on them. Always returning a positive size would be tidier, but it would change results for a plain flip. Instead I compare opposite edges: the step from left to right along the top plus the same step along the bottom gives the sign for X, and the step from top to bottom along both sides gives it for Y. Only a negative sum counts as mirrored, and then the box starts at its maximum and has a negative size, as it does now.

Running the examples through the new lines: in the first, the stop at latitude 0 projects to -180 and 180, so the box starts at X -180 with width 360, and Y stays at -60 with height 120. In the second, the other two corners project to 110, 0 and 50, 60. The sum for X is 10 plus 5, which is positive, so the box starts at X 50 and is 60 wide. Both now match what the shape covers.

For a plain flip of Y, with bounds from 0, 0 to 10, 20, the present code returns Y 0 and height -20. Under the new lines the Y sum is -40, the largest Y is 0 and the smallest is -20, so the same rectangle comes back. Pure shifts and scales also keep their values: the corners are passed on exactly as before, the stops between them lie inside the edge, and so the extremes remain the two corners that are used today.

Keeping the original two corners at the front of the sequence lets the first and last variables go on meaning what they mean now, with the remaining two corners right behind them. The minimum and maximum start from those two points and are only widened by comparisons, so a projected point that comes out as NaN along an edge cannot spoil an otherwise sound box. A rectangle with no width or height needs no special branch either, since its stops just repeat along the collapsed side.

The cost is modest. One rectangle becomes at most 148 projected points instead of 2: four corners, 35 even stops on each of four edges, and up to four more for the zero crossings. The sequence is lazy but is turned into an array once, so each point is projected a single time. The method is probably called per map or per layer rather than per shape, though that is worth checking.

Tests should pin the two curved examples, including the positive width in the second, with a small tolerance for float rounding. Others should assert that a shift and a flip return exactly what they return now, and that an edge crossing 0 off-centre, such as -30 to 80 in latitude, still finds the full width. The summary on the method and the overview at the top of the file should describe the new result, because the old summary becomes untrue.

@@ -5,7 +5,8 @@
  * shifts and clamps each point, then a subclass formula converts degrees to radians and scales its
  * result back to degree-sized units. Transforms are lazy LINQ sequences, so work runs only when
  * the caller enumerates. The extension methods compose transforms so that points flow through the
- * first transform before the next.
+ * first transform before the next. A rectangle is transformed by sampling its outline, so the
+ * result encloses the curved edges that a projection produces.
  */
 namespace GrapeCity.QuaveRen.Rendering.Components.Map
 {
@@ -446,6 +447,12 @@
 
 	internal static class TransformExtension
 	{
+		/// <summary>
+		/// Number of equal parts each rectangle edge is split into when its outline is projected,
+		/// e.g. 10-degree steps along a 360-degree edge.
+		/// </summary>
+		private const int EdgeSegments = 36;
+
 		#region Extensions
 		/// <summary>
 		/// Wraps the point in a one-element array and takes the first result, so it shares the
@@ -457,23 +464,39 @@
 		}
 
 		/// <summary>
-		/// Only the top-left and bottom-right corners are transformed, so with curved projections
-		/// the result spans those two points and not the whole projected edge.
+		/// Returns the box around the projected outline of bounds. The outline is sampled, so on
+		/// curved projections the box is a close approximation; shifts and scales are exact.
 		/// </summary>
 		public static GrapeCity.QuaveRen.Extensibility.Drawing.RectangleFEx Transform(this IMapTransform t, GrapeCity.QuaveRen.Extensibility.Drawing.RectangleFEx bounds)
 		{
-			var values = System.Linq.Enumerable.ToArray(t.Transform(new[]
-										{
-											new GrapeCity.QuaveRen.Extensibility.Drawing.PointFEx(bounds.Left, bounds.Top),
-											new GrapeCity.QuaveRen.Extensibility.Drawing.PointFEx(bounds.Right, bounds.Bottom)
-										}));
+			var values = System.Linq.Enumerable.ToArray(t.Transform(Outline(bounds)));
 
 			var first = values[0];
 			var last = values[1];
 
-			// Width and height are plain differences, so they come out negative when the transform
-			// reverses an axis order.
-			return new GrapeCity.QuaveRen.Extensibility.Drawing.RectangleFEx(first.X, first.Y, last.X - first.X, last.Y - first.Y);
+			var minX = System.Math.Min(first.X, last.X);
+			var maxX = System.Math.Max(first.X, last.X);
+			var minY = System.Math.Min(first.Y, last.Y);
+			var maxY = System.Math.Max(first.Y, last.Y);
+			foreach (var p in values)
+			{
+				if (p.X < minX) minX = p.X;
+				if (p.X > maxX) maxX = p.X;
+				if (p.Y < minY) minY = p.Y;
+				if (p.Y > maxY) maxY = p.Y;
+			}
+
+			// Opposite edges decide the direction of each axis, because on a curved projection two
+			// diagonal corners can swap order although the axis itself is not mirrored.
+			var mirroredX = (values[2].X - first.X) + (last.X - values[3].X) < 0;
+			var mirroredY = (values[3].Y - first.Y) + (last.Y - values[2].Y) < 0;
+
+			// Width and height come out negative when the transform reverses an axis order.
+			return new GrapeCity.QuaveRen.Extensibility.Drawing.RectangleFEx(
+				mirroredX ? maxX : minX,
+				mirroredY ? maxY : minY,
+				mirroredX ? minX - maxX : maxX - minX,
+				mirroredY ? minY - maxY : maxY - minY);
 		}
 
 		public static IMapTransform Concat(this IMapTransform first, IMapTransform next)
@@ -509,6 +532,43 @@
 				return Concat(transform, MatrixTransform.Offset(x, y));
 
 			return transform;
+		}
+		#endregion
+
+		#region Rectangle Outline
+		/// <summary>
+		/// Yields the corners first, in the order top-left, bottom-right, top-right, bottom-left,
+		/// and then the stops along the four edges.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<GrapeCity.QuaveRen.Extensibility.Drawing.PointFEx> Outline(GrapeCity.QuaveRen.Extensibility.Drawing.RectangleFEx bounds)
+		{
+			yield return new GrapeCity.QuaveRen.Extensibility.Drawing.PointFEx(bounds.Left, bounds.Top);
+			yield return new GrapeCity.QuaveRen.Extensibility.Drawing.PointFEx(bounds.Right, bounds.Bottom);
+			yield return new GrapeCity.QuaveRen.Extensibility.Drawing.PointFEx(bounds.Right, bounds.Top);
+			yield return new GrapeCity.QuaveRen.Extensibility.Drawing.PointFEx(bounds.Left, bounds.Bottom);
+
+			foreach (var x in EdgeStops(bounds.Left, bounds.Right))
+			{
+				yield return new GrapeCity.QuaveRen.Extensibility.Drawing.PointFEx(x, bounds.Top);
+				yield return new GrapeCity.QuaveRen.Extensibility.Drawing.PointFEx(x, bounds.Bottom);
+			}
+
+			foreach (var y in EdgeStops(bounds.Top, bounds.Bottom))
+			{
+				yield return new GrapeCity.QuaveRen.Extensibility.Drawing.PointFEx(bounds.Left, y);
+				yield return new GrapeCity.QuaveRen.Extensibility.Drawing.PointFEx(bounds.Right, y);
+			}
+		}
+
+		private static System.Collections.Generic.IEnumerable<float> EdgeStops(float start, float end)
+		{
+			// Many projections are widest at the equator, some with a sharp peak there, so an edge
+			// that crosses 0 is always sampled at 0 itself.
+			if (System.Math.Min(start, end) < 0 && System.Math.Max(start, end) > 0)
+				yield return 0;
+
+			for (var i = 1; i < EdgeSegments; i++)
+				yield return (float)(start + ((double)end - start) * i / EdgeSegments);
 		}
 		#endregion
 
